A float tween can play once or loop forever, with nothing in between. A pulse that should beat three times cannot be expressed, and a loop always snaps from the end value back to the start value, so a swing or a breathing scale has a visible jump. I want a tween to be able to play a chosen number of extra passes and then finish normally, and to be able to run back and forth, whether counted or endless. A follow-up tween must begin where such a tween really ends. Tweens that use neither must behave as today.

The tween has a single switch for repetition, the loop field, and ContinueWith is what sets it. When it is off, reaching the duration ends the tween. When it is on, the update wraps the elapsed time with a remainder and carries on for good. There is no notion of how many passes have been played or are still due, so a counted pulse has to be built by the caller, probably by calling Restart from a completion callback and counting there.

The second gap is the shape of the loop. Wrapping elapsed and evaluating the curve again means each pass starts over at the from value. That suits something that spins, but not something that breathes: just before the boundary the handler receives a value close to to, and just after it one close to from. Nothing in the class can play the curve in the other direction.

Take a tween of 1 second from 0 to 10 with no easing function, at 0.75 seconds, and an update that brings elapsed to 1.25. Today, without looping, it ends: the overshoot becomes 0.25 and the handler gets 10. With looping, elapsed wraps to 0.25 and the handler gets 2.5, right after a 7.5 and with the peak never approached from the other side. There is no setting that produces a return towards 0.

I want two independent settings: how many passes follow the first, and whether every second pass goes backwards. Keeping them separate means the endless loop gains the back-and-forth motion as well, simply by combining ContinueWith(true) with PingPong(true). Folding the direction into the repeat call would leave the endless case without it, or would force a special count meaning forever next to a method that already says so.

ContinueWith keeps its signature and its meaning. AnimationsCollector calls ContinueWith(true) on a tween, and that must stay an endless loop. The only thing I add there is that it clears any counted repeats, so that whichever of ContinueWith and Repeat is called last decides. ContinueWith(false) then reads naturally: the pass being played is the last one. On a plain tween both counters are already zero, so clearing them changes nothing.

For the state I prefer a countdown, passesLeft, beside the configured repeats, over a running pass number. A pass number grows without limit in an endless loop, and turning looping off in mid-flight would need it reconciled with the configured count. With a countdown, an endless loop keeps it at zero, and Restart only has to copy repeats back and face forwards again. Restart therefore replays the full set of passes, which is what someone reusing a tween expects.

One update may cross more than one boundary when the frame is long or the duration short, so I cannot assume a single step. I take the remainder as the code does now, and derive the number of crossed boundaries from what is left after subtracting it. That difference is a whole multiple of the duration apart from rounding, so adding a half before truncating gives the right integer. Dividing elapsed directly could round up to the next pass while the remainder still belongs to the previous one.

The comparison with the passes still due happens in floating point before the cast to int. A very small duration can give a quotient that does not fit an int, and a garbage negative count would then look like fewer passes than remain and push the countdown up. In the endless case only the parity matters, so the same cast can do no more harm there than choose a direction, at a speed where nobody can tell.

When the passes run out, the helper takes the skipped whole passes off elapsed and reports that no pass is left. The existing overshoot line then measures only the time past the last pass. From elapsed 0 with two extra passes of 1 second and a single step of 3.5, elapsed becomes 1.5 and the overshoot 0.5. With no repeats the subtraction is zero times the duration, so the overshoot stays exactly the value it has today.

For the backward pass I mirror the time, evaluating the curve at duration minus time, and do not swap the two end values. Swapping would apply the easing afresh on the way back, so an ease-in would start slowly at both ends and arrive fast at both. Mirroring retraces the same path, which is what a swing should look like, and it works with any easing function. In the example above, with ping-pong and two extra passes, elapsed 1.25 now becomes 0.25 on a backward pass, and the handler gets 7.5.

The final value has to follow the direction too. The completion code hands over to unconditionally, which is wrong after an odd number of ping-pong repeats: one extra pass ends at from. I compute the direction after all remaining passes, so jumping to the end in the middle of a counted run lands on the same value as playing it out. In an endless loop nothing remains, so a jump ends the current pass: to on a forward one, as now, and from on a backward one.

Append has the same assumption, since it builds the follow-up starting at to. After a tween that comes to rest at from, that would be a jump at the seam, so it should use the same end value. It is computed from the settings at the time of the call, so the repeats have to be chosen before Append, and I say so in its comment. The follow-up itself plays once, as it does now; inheriting the repeats silently would surprise anyone chaining a plain move after a pulse.

Some corners need a decision. A zero or negative duration still skips the pass logic and completes at once, and with one ping-pong repeat it completes at from. A negative repeat count is treated as none. Switching ping-pong off during a backward pass lets that pass finish in its direction, and later passes go forwards, which avoids a jump in mid-motion. A repeat count set while running counts from the pass being played. The new setters return FloatTween, because ITween probably has no such members and they need to chain.

Tests should pin a counted run completing once, after the last pass and not before, with the right overshoot; the final value for an odd and an even number of ping-pong repeats, both played out and jumped to; one long step that crosses several boundaries; and Restart replaying every pass. They should also hold the old behaviour: a plain tween ends at to, and an endless loop without ping-pong wraps to the same values. How a test drives the game clock still has to be checked against the existing tween tests.

@@ -10,7 +10,9 @@
     /// dropped by TweenManager.destroyGameplayTweens; otherwise real time. IsCompleted() reports that flag.
     /// ITween names as used by the callers: IsRunning() = has finished; Start(suppress) = jump to the end
     /// (last value, then the completion callback unless suppressed); destroy() = stop where it is, silently.
-    /// ContinueWith(true) makes it loop forever.
+    /// ContinueWith(true) makes it loop forever; Repeat(n) plays n more passes after the first and then ends.
+    /// With PingPong(true) every second pass runs the curve backwards, so the last value is <c>from</c>
+    /// when the final pass is a backward one.
     /// </summary>
     public class FloatTween : ITween
     {
@@ -24,6 +26,10 @@
         private float overshoot;
         private bool finished;
         private bool loop;
+        private int repeats;
+        private int passesLeft;
+        private bool pingPong;
+        private bool returning;
         private TweenCallback onCompleted;
         private Str label;
 
@@ -60,6 +66,8 @@
             elapsed = 0f;
             overshoot = 0f;
             finished = false;
+            passesLeft = repeats;
+            returning = false;
         }
 
         public bool IsRunning()
@@ -67,6 +75,9 @@
             return finished;
         }
 
+        /// <summary>
+        /// Seconds by which the finishing update went past the end of the last pass.
+        /// </summary>
         public float GetOvershoot()
         {
             return overshoot;
@@ -84,12 +95,12 @@
                 applyValue(valueAt(elapsed));
                 return;
             }
-            if (loop && duration > 0f)
-            {
-                elapsed %= duration;
+            if (duration > 0f && startNextPass())
+            {
                 applyValue(valueAt(elapsed));
                 return;
             }
+            // elapsed counts from the start of the last pass here
             overshoot = elapsed - duration;
             elapsed = duration;
             complete(suppressCompletedDelegate);
@@ -111,9 +122,13 @@
             finished = true;
         }
 
+        /// <summary>
+        /// Creates the follow-up tween, starting at the value this one ends on. Choose the repeats first:
+        /// they decide that value. The follow-up itself plays once.
+        /// </summary>
         public ITween Append(float duration, object value, EasingFunction easing = null, TweenValueHandler handler = null)
         {
-            return new FloatTween(duration, to, (float)value, easing ?? this.easing, handler ?? this.handler, gameplayTime);
+            return new FloatTween(duration, endValue(), (float)value, easing ?? this.easing, handler ?? this.handler, gameplayTime);
         }
 
         public void SetOnCompleted(TweenCallback callback)
@@ -131,14 +146,45 @@
             return gameplayTime;
         }
 
+        /// <summary>
+        /// True loops forever, false makes the current pass the last one. Replaces an earlier Repeat.
+        /// </summary>
         public ITween ContinueWith(bool value)
         {
             loop = value;
+            repeats = 0;
+            passesLeft = 0;
             return this;
         }
 
+        /// <summary>
+        /// Plays <c>times</c> more passes after the current one, then completes as usual.
+        /// Zero or less means no repeat. Replaces an earlier ContinueWith.
+        /// </summary>
+        public FloatTween Repeat(int times)
+        {
+            loop = false;
+            repeats = times > 0 ? times : 0;
+            passesLeft = repeats;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes every second pass of a repeating or looping tween run backwards along the same curve.
+        /// A pass that is already playing keeps its direction.
+        /// </summary>
+        public FloatTween PingPong(bool value)
+        {
+            pingPong = value;
+            return this;
+        }
+
         private float valueAt(float time)
         {
+            if (returning)
+            {
+                time = duration - time;
+            }
             if (easing == null)
             {
                 return Easing.Linear(time, from, to - from, duration);
@@ -154,10 +200,50 @@
             }
         }
 
+        /// <summary>
+        /// Moves on to the pass that elapsed has reached; one update may cross several.
+        /// Returns false when the passes run out, with elapsed counted from the start of the last one.
+        /// </summary>
+        private bool startNextPass()
+        {
+            float rest = elapsed % duration;
+            // a whole number apart from rounding; the half makes the cast below safe
+            float crossed = (elapsed - rest) / duration + 0.5f;
+            if (!loop && crossed >= passesLeft + 1f)
+            {
+                elapsed -= passesLeft * duration;
+                return false;
+            }
+            int passes = (int)crossed;
+            returning = returningAfter(passes);
+            if (!loop)
+            {
+                passesLeft -= passes;
+            }
+            elapsed = rest;
+            return true;
+        }
+
+        private bool returningAfter(int passes)
+        {
+            if (passes == 0)
+            {
+                return returning;
+            }
+            return pingPong && returning != (passes % 2 != 0);
+        }
+
+        private float endValue()
+        {
+            return returningAfter(passesLeft) ? from : to;
+        }
+
         private void complete(bool suppressCompletedDelegate)
         {
             finished = true;
-            applyValue(to);
+            returning = returningAfter(passesLeft);
+            passesLeft = 0;
+            applyValue(endValue());
             if (!suppressCompletedDelegate && onCompleted != null)
             {
                 onCompleted();
